Loading caratulas fails as a whole when any row has a NULL `fechacreacion` or `transferido`. A single incomplete row, whether imported or edited by hand, makes the list come back with an exception instead of data. Such rows should load, with a missing creation date shown as "no date" and a missing transfer flag as 0.

The reverse case needs the same care. Saving a caratula whose creation date was never set should store NULL, not a placeholder date. That way a round trip through the screen does not turn an absent value into a fake one.

`read` builds each `DORNENIACaratula` from a row. For `FechaCreacion` it calls `r.GetDateTime(3)`, and for `Transferido` it calls `r.GetInt32(13)`, with no null check on either. Its own doc comment says so. Every other nullable column goes through `text` or `date`, which probably handle DBNull. These two do not. Npgsql throws an `InvalidCastException` when a typed getter meets a NULL. `selectAll` maps every row through `read`, so one bad row stops the whole list. Every `selectAll` caller in the program breaks with it, including the lookups that find a caratula by `Interno`.

The fix belongs in `read`, because that is where the NULL meets a non-nullable getter. I could change the entity to make these properties nullable. That would ripple into the forms and tests that read `FechaCreacion` and `Transferido` today, and it reaches outside this class. The file already treats `FechaTransferencia` as the nullable date. The other two are probably plain value types on the entity. So each NULL needs a sentinel in this layer. For the date, `DateTime.MinValue` is the natural "unset" value, since that is what a new entity holds before anyone assigns it. For the flag, 0 is the natural default for an int.

Reading alone is only half the job. `values` feeds both `insert` and `update`, and it passes `c.FechaCreacion` straight through. A row read as `DateTime.MinValue` and then saved from the edit form would write year 1 into the database. A NULL would silently become a real-looking date. So `values` has to map `DateTime.MinValue` back to `DBNull.Value`. That makes read and write symmetric for the creation date. Passing `DBNull.Value` as a parameter value is something Npgsql accepts directly, so whatever `BaseDA` does with the array should carry it through. I still want to check that `BaseDA` does not reject it.

`Transferido` cannot be made symmetric the same way without a nullable property. A NULL reads as 0, and saving that caratula stores 0. I accept that on purpose. It is the only value the entity can hold there, and it is better than the row being unreadable. The comment on `update` claims every column is set from the object. I need to extend it so it says how these two columns behave, otherwise it misleads.

The new code uses `DateTime` and `DBNull`. Neither is reachable through the current imports, which are only `System.Collections.Generic`, the entities namespace and `Npgsql`. So `using System;` joins them. The header comment describes how `read` and `values` depend on the column order. It gets a sentence stating the NULL convention, so anyone adding a column sees it next to the ordering rule.

Take a row with id 7 whose `fechacreacion` is NULL and `transferido` is 1. Today `selectAll` throws at index 3 and returns nothing at all. Afterwards it returns every row, and row 7 has `FechaCreacion` equal to `DateTime.MinValue` and `Transferido` 1. If that caratula is then passed to `update`, parameter `@p2` is `DBNull.Value`, so the column stays NULL instead of becoming 0001-01-01. A second example is a new caratula built in code without setting `FechaCreacion`. Today `insert` sends `DateTime.MinValue` as if it were a real timestamp. Afterwards it sends NULL. Callers would notice this difference, and the task asks for it. A caratula with a real creation date behaves exactly as before in both directions.

One edge case is a caller that deliberately wants to store `DateTime.MinValue` as an actual date. That meaning is lost, but nothing in this domain plausibly means a creation date in year 1. The rest of `values` is untouched: the array order, the thirteen insert parameters and `c.ID` at index 13 for the `WHERE` clause.

Tests should pin this down. Insert a row, set its `fechacreacion` and `transferido` to NULL directly, and check that `selectAll` still returns it with `DateTime.MinValue` and 0. Update that row and check that `fechacreacion` is still NULL in the table. Insert a caratula with no creation date set and confirm the stored value is NULL.

@@ -2,7 +2,10 @@
  * Reads and writes dorneniacaratula rows as DORNENIACaratula, with one connection per call through
  * BaseDA. Columns fixes the column order that the SELECT and the INSERT share. read and values
  * depend on that order, so adding a column means changing all three together.
+ * A NULL fechacreacion reads as DateTime.MinValue and a NULL transferido as 0; values writes
+ * DateTime.MinValue back as NULL, so an unset creation date is never stored as a real date.
  */
+using System;
 using System.Collections.Generic;
 using ALPHA.DORNENIA.DAL.Entities;
 using Npgsql;
@@ -16,22 +19,26 @@
 
         /// <summary>
         /// Indexes follow "id, " + Columns: 0 is id and 1 to 13 follow the Columns list.
-        /// FechaCreacion and Transferido are read without a null check.
+        /// A NULL fechacreacion is read as DateTime.MinValue and a NULL transferido as 0, so one
+        /// incomplete row does not make the whole select fail.
         /// </summary>
         private static DORNENIACaratula read(NpgsqlDataReader r)
         {
             return new DORNENIACaratula
             {
-                ID = r.GetInt32(0), Interno = text(r, 1), GuiaMadre = text(r, 2), FechaCreacion = r.GetDateTime(3),
+                ID = r.GetInt32(0), Interno = text(r, 1), GuiaMadre = text(r, 2),
+                FechaCreacion = r.IsDBNull(3) ? DateTime.MinValue : r.GetDateTime(3),
                 FechaTransferencia = date(r, 4), CuitImpoExpo = text(r, 5), NombreImpoExpo = text(r, 6), ETA = text(r, 7),
                 PaisOrigen = text(r, 8), PaisDestino = text(r, 9), MedioTransporte = text(r, 10), GuiaHija = text(r, 11),
-                TipoOperacion = text(r, 12), Transferido = r.GetInt32(13)
+                TipoOperacion = text(r, 12), Transferido = r.IsDBNull(13) ? 0 : r.GetInt32(13)
             };
         }
 
         private static object[] values(DORNENIACaratula c)
         {
-            return new object[] { c.Interno, c.GuiaMadre, c.FechaCreacion, c.FechaTransferencia, c.CuitImpoExpo, c.NombreImpoExpo, c.ETA,
+            // DateTime.MinValue stands for "no creation date" (see read) and goes back to the database as NULL.
+            object fechaCreacion = c.FechaCreacion == DateTime.MinValue ? (object)DBNull.Value : c.FechaCreacion;
+            return new object[] { c.Interno, c.GuiaMadre, fechaCreacion, c.FechaTransferencia, c.CuitImpoExpo, c.NombreImpoExpo, c.ETA,
                 c.PaisOrigen, c.PaisDestino, c.MedioTransporte, c.GuiaHija, c.TipoOperacion, c.Transferido, c.ID };
         }
 
@@ -52,8 +59,9 @@
 
         public void update(DORNENIACaratula c)
         {
-            // Sets every column from the object, FechaCreacion and Transferido included. An id
-            // with no row changes nothing and raises no error.
+            // Sets every column from the object, FechaCreacion and Transferido included. A
+            // FechaCreacion of DateTime.MinValue is stored as NULL; a Transferido that was read
+            // from NULL is stored as 0. An id with no row changes nothing and raises no error.
             execute("UPDATE dorneniacaratula SET interno = @p0, guiamadre = @p1, fechacreacion = @p2, fechatransferencia = @p3, "
                 + "cuitimpoexpo = @p4, nombreimpoexpo = @p5, eta = @p6, paisorigen = @p7, paisdestino = @p8, mediotransporte = @p9, "
                 + "guiahija = @p10, tipooperacion = @p11, transferido = @p12 WHERE id = @p13", values(c));
